When the player gains several items in quick succession, each new item message immediately replaces the one on screen, so only the last can be read. Item messages should be shown one at a time in the order requested, each staying up until it closes, with the next following on a later UI update even while UI input is blocked. When the player character despawns, the open message should close and those still waiting should be discarded, with their despawn callbacks still run so no caller is left waiting. A lone item message must still appear immediately.

SpawnItemMessage starts by calling DespawnItemMessage and then asks ResourcesManager for a new message. DespawnItemMessage calls Despawn on whatever ItemMessage refers to, with no regard for how long it has been up. So the manager has a strict last-one-wins rule for item messages, and two requests in the same frame mean that the first is despawned before the player has any chance to read it.

For a soliloquy or an event message that rule is easy to defend, since a newer remark makes the older one stale. An item message is different: it tells the player about one particular item, and the next item does not make it untrue. The method also takes an onDespawn callback, which suggests that a caller cares when its own message goes away. Cutting it short therefore probably runs the caller's follow-up too early as well as hiding the text.

Take two requests, a first item with callback a and a second item with callback b, made back to back when nothing has been shown yet. Under the present lines the first call finds ItemMessage null and spawns the first message. The second call finds ItemMessage set, despawns the first message and spawns the second. The player sees only the second item, and a has probably already run by then.

Under the new lines the first request goes into the queue, ShowNextItemMessage finds nothing open, takes it out and spawns it inside the same call. The second request goes into the queue, ShowNextItemMessage finds a message open and returns. When the first message closes, OnItemMessageDespawned clears the open request and runs a. The next LogicUpdate then finds one request waiting and nothing open, and spawns the second. A single request still has its message in ItemMessage by the time SpawnItemMessage returns, as it does today.

I need a reliable way to know whether a message is still up, and ItemMessage alone does not give it. DespawnItemMessage never clears that property, and neither does anything in SpawnItemMessage when a message closes by itself, so a non-null reference may well belong to a message that closed long ago. Clearing the public property on close would be one answer, but other code may read it, so I keep the reference as it is after closing and track the open request separately in _openItemMessage.

The signal for closing is the onDespawn argument that ResourcesManager.SpawnItemMessage already accepts. I pass a delegate of our own that calls OnItemMessageDespawned, which in turn invokes the caller's callback if there is one. This rests on the message invoking that delegate however it closes, which is probably so given its name, but it still has to be checked in UIItemMessage. It also means a delegate is now always passed, even when the caller gives none, so I should confirm that this changes nothing else there.

I considered spawning the next message directly from the close callback. That would start a new message while the old one is still in the middle of its own Despawn, and if the instances are pooled the order of those steps could matter. Letting LogicUpdate pick up the next one avoids that for the ordinary case and costs about a frame. A caller that requests another item message from within its own onDespawn still triggers a spawn at that point, just as it can today, and the queue makes sure that anything requested earlier goes first.

The call in LogicUpdate belongs before the IsBlockUIInput check. SpawnItemMessage itself never looks at that setting, so an item message can appear today while UI input is blocked, and it would be odd for the first to appear while the second hangs until the block is lifted. The comment above the check says that the whole update is skipped, which stops being true, so it has to speak of the rest of the update instead.

A queue that waits for a callback can get stuck if the callback never comes, and I want that to be hard to reach. If the message object is destroyed, ItemMessage compares equal to null, and ShowNextItemMessage then treats nothing as open. I also set ItemMessage to null just before asking for the new one, so a spawn that returns null or throws does not leave an older reference posing as the open message. In each of these cases the next LogicUpdate simply moves on to whatever is waiting.

The opposite risk is a callback that comes late. If Despawn plays a closing animation before it reports, the report could arrive after another message has opened. Comparing the reported request with _openItemMessage means that only the message actually open can mark itself closed. The caller's callback is still invoked in that case, because it belongs to its own message and not to the state of the queue.

The despawn of the player character is the natural point to let go of everything. OnPlayerCharacterDespawned only removes the Player icons at present, which was enough when there was never more than one item message alive. With a queue, messages about the departed character could otherwise keep appearing one after another, possibly over the next character. I close the open message there too, which is a visible change but a sensible one, and it gives the queue a clean start whatever state it was in.

The requests dropped at that point were never shown, yet their callers may be holding something back until onDespawn runs. Discarding them silently would leave such a caller waiting for good, whereas today each request at least gets its spawn. So DropItemMessages copies the waiting requests, empties the queue, despawns the open message and then invokes the callbacks of the copied ones. Copying first matters because a callback may request a new item message, and that must neither disturb the loop nor be thrown away with the old ones.

I deliberately do not merge repeated requests for the same item or cap the queue. Two pickups of the same item carry two separate callbacks, and collapsing them would raise the question of which one to run. The price is that a long burst of pickups gives a long run of messages. If that proves tiresome in play, a limit can be settled later as a question of design.

A test should request two items back to back and check that the first message is still the one in ItemMessage, then despawn it, call LogicUpdate and check that a message for the second item has taken its place, with each callback run once and in order. The same sequence should hold with IsBlockUIInput set. Another case should raise the player despawn event with one message open and one waiting, and check that both callbacks run and that a later LogicUpdate shows nothing. Existing callers of SpawnItemMessage that count on immediate replacement, if there are any, still have to be looked for.

@@ -2,13 +2,16 @@
  * Gathers child UI components, reacts to player spawn and despawn events, and passes cinematic,
  * color-effect and message requests on to those components. When a player spawns it clears popups
  * and gauges and puts a Player icon on the minimap; when the player despawns it removes every
- * Player icon. LogicUpdate, when called, drives the minimap and popups unless UI input is blocked.
- * Soliloquy, event message and item message each keep one current instance here: every spawn call
- * despawns the current one before asking ResourcesManager for a new one.
+ * Player icon and drops all item messages. LogicUpdate, when called, shows the next waiting item
+ * message, then drives the minimap and popups unless UI input is blocked.
+ * Soliloquy and event message each keep one current instance here: every spawn call despawns the
+ * current one before asking ResourcesManager for a new one. Item messages are shown one at a time
+ * in the order they were requested.
  */
 using BeldeRen;
 using ObmeRix.Resource;
 using ObmeRix.Setting;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix.UserInterface
@@ -62,6 +65,17 @@
         public Vector2 WorldPositionMax { get; set; }
 
         public const float WAIT_INPUT_TIME = 0.2f;
+
+        private class ItemMessageRequest
+        {
+            public ItemNames ItemName;
+            public UnityEngine.Events.UnityAction OnDespawn;
+        }
+
+        // Requests wait here, oldest first, until the open item message has closed. ItemMessage
+        // keeps its reference after closing, so the open request is tracked separately.
+        private readonly Queue<ItemMessageRequest> _waitingItemMessages = new Queue<ItemMessageRequest>();
+        private ItemMessageRequest _openItemMessage;
 
         //============================================================================//
 
@@ -120,7 +134,8 @@
         }
 
         /// <summary>
-        /// Removes every Player-type icon, whatever key it was added with.
+        /// Removes every Player-type icon, whatever key it was added with, and drops the open and
+        /// waiting item messages, which belong to the character that is gone.
         /// </summary>
         private void OnPlayerCharacterDespawned()
         {
@@ -128,6 +143,8 @@
             {
                 HUDMinimap.Remove(MinimapObjectNames.Player);
             }
+
+            DropItemMessages();
         }
 
         /// <summary>
@@ -149,7 +166,11 @@
 
         public void LogicUpdate()
         {
-            // When UI input is blocked the whole update is skipped, including minimap icon
+            // Comes before the input check: item messages can be spawned while UI input is
+            // blocked, so the waiting ones must be able to follow then too.
+            ShowNextItemMessage();
+
+            // When UI input is blocked the rest of the update is skipped, including minimap icon
             // positioning and popup updates, not only the key handling below.
             if (GameSetting.Instance.Input.IsBlockUIInput)
             {
@@ -308,17 +329,79 @@
 
         //====================================================
 
+        /// <summary>
+        /// Shows the message at once when no item message is open; otherwise it waits behind those
+        /// already requested. onDespawn runs when this message closes, or when the player
+        /// character despawns before it could be shown.
+        /// </summary>
         public void SpawnItemMessage(ItemNames itemName, UnityEngine.Events.UnityAction onDespawn = null)
         {
-            // Replaces any current item message; onDespawn is passed to ResourcesManager together
-            // with the new message.
+            _waitingItemMessages.Enqueue(new ItemMessageRequest
+            {
+                ItemName = itemName,
+                OnDespawn = onDespawn
+            });
+
+            ShowNextItemMessage();
+        }
+
+        private void ShowNextItemMessage()
+        {
+            // A destroyed message compares equal to null and may never report its despawn, so it
+            // does not count as open.
+            bool isOpen = _openItemMessage != null && ItemMessage != null;
+            if (isOpen || _waitingItemMessages.Count == 0)
+            {
+                return;
+            }
+
+            ItemMessageRequest request = _waitingItemMessages.Dequeue();
+            UnityEngine.Events.UnityAction onDespawn = () => OnItemMessageDespawned(request);
+
+            // Cleared first so that a failed spawn does not leave the previous message looking
+            // open and hold up the ones still waiting.
+            ItemMessage = null;
+            _openItemMessage = request;
+            ItemMessage = ResourcesManager.SpawnItemMessage(request.ItemName, onDespawn);
+        }
+
+        private void OnItemMessageDespawned(ItemMessageRequest request)
+        {
+            // A late report from an earlier message must not mark the open one as closed.
+            if (_openItemMessage == request)
+            {
+                _openItemMessage = null;
+            }
+
+            request.OnDespawn?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes the open item message and discards the waiting ones. Their callbacks still run,
+        /// so a caller that waits for its message to close is not left waiting.
+        /// </summary>
+        private void DropItemMessages()
+        {
+            // Copied first because a callback may request a new item message.
+            ItemMessageRequest[] dropped = _waitingItemMessages.ToArray();
+            _waitingItemMessages.Clear();
+
             DespawnItemMessage();
 
-            ItemMessage = ResourcesManager.SpawnItemMessage(itemName, onDespawn);
+            foreach (ItemMessageRequest request in dropped)
+            {
+                request.OnDespawn?.Invoke();
+            }
         }
 
         private void DespawnItemMessage()
         {
+            if (_openItemMessage == null)
+            {
+                return;
+            }
+
+            _openItemMessage = null;
             if (ItemMessage != null)
             {
                 ItemMessage.Despawn();
